The supplier table's column list is written out by hand in every whole-row insert and update path of db_Supplier, and the delete statement is spelled out twice. Adding or dropping a supplier column means repeating the same change everywhere, and one missed place silently loses a value on that path only. Each statement should be described once, so that running it and asking for its SQL text always agree. Public methods and stored rows must stay as they are. The one visible difference allowed is that GetSQL_Insert lists 名称 before 拼音码, as Insert already does.

The whole-row methods of db_Supplier each do the same three things: create a SqlBuilder, set its table to 供应商资料, and call AddField once per supplier column. Insert, GetSQL_Insert, the Insert that hands back autoID, and Update each spell out twenty-one columns, from 供应商分类 down to 采购折扣. The comment at the top of Insert admits that the list appears in five methods and has to be kept in step by hand.

That is the weakness. Nothing ties the copies together. If a new column goes into Insert and Update but not into the autoID overload, everything compiles, every call can still succeed, and the value is simply missing from rows created through that overload. The supplier input form uses exactly that overload, while biz_Supplier goes through the plain one, so the same supplier could be stored differently depending on which path saved it.

The copies have already drifted in a small way. GetSQL_Insert adds 拼音码 before 名称, while both Insert methods add 名称 first. This does no harm to the stored row, because each value is paired with its named column, but it shows how easily lists kept by hand stop matching.

Delete has the same shape on a smaller scale. It assembles its statement and runs it, and GetSQL_Delete assembles the same statement and returns it. Two methods that promise the same SQL should get it from one place, for the same reason as the inserts.

The pairs in the class suggest the answer. For insert, update and delete there is already a public method that returns the text, next to one that runs it. I make the returning method the single source and let the running method execute what it returns. Insert, the autoID overload, Update and Delete then shrink to one call for the text and one call to dbFunction.

That still leaves the column list shared between insert and update, so one more step is needed below the two text methods. I add a private static method, CreateSupplierBuilder, which returns a builder with the table name and all supplier columns filled in. GetSQL_Insert asks that builder for insert text. GetSQL_Update sets the condition on 供应商ID first and then asks for update text. The method is static because it needs only the supplier it is given.

I considered a single string of column names pushed through Update with a field list, since that overload already resolves names through ReturnPropertyResult. I prefer not to. The direct calls such as obj1.名称 are checked by the compiler and pass each property with its declared type, whereas a string list moves a typing mistake to run time. It might also change how a value is formatted, if AddField has separate overloads for numbers or booleans, which I would have to check. Keeping the direct calls avoids the question.

For the body of CreateSupplierBuilder I keep the list that GetSQL_Update carries today, where it stands. Before relying on it I have to compare it name by name with the four lists it replaces, since a column missing there would now be missing everywhere. That is the one real risk of this approach, and it is also its benefit: a mistake shows on every path at once instead of hiding on one.

Take a supplier whose 名称 is 甲供 and whose 拼音码 is JG. Today Insert hands the builder 供应商分类, then 名称 with 甲供, then 拼音码 with JG, while GetSQL_Insert hands it 供应商分类, then JG, then 甲供. Afterwards both go through the same builder, and 名称 comes before 拼音码 in each. Both Insert methods keep the order they have now. Only the text from GetSQL_Insert changes, and it still describes the same row. Code that compares that text literally would notice, which is why the task says so openly.

For deletion, an ID of 15 gives "Delete from 供应商资料 where 供应商ID = 15" from both methods today. Under the new arrangement GetSQL_Delete still returns that text, and Delete passes the same string to ExecuteSQL and returns its bool. The comment explaining how the ID is appended moves to GetSQL_Delete, because that is where the statement is now assembled.

The key needs some care. 供应商ID must not become part of the shared list, because inserts would then start writing it and updates would rewrite the key of the row they match. It therefore stays in SetUpdateWhere inside GetSQL_Update, with the explanation that used to sit in Update. Every call still gets its own builder, so the condition set for an update cannot leak into a later insert.

The results seen by callers stay put. The plain Insert and Update return what ExecuteSQL returns, and the autoID overload still passes its argument by reference to the same overload of ExecuteSQL. The return value of AddField is ignored in the full lists today, and I leave that alone: turning a rejected column into an early failure would be a separate change of behaviour. The Update that takes a field list also keeps its own loop, since it writes only the columns it is asked for.

Several comments would become untrue and have to follow. The file header says each insert and update path adds the fields itself, Insert says the list appears in five methods, and GetSQL_Insert explains an ordering difference that disappears. The remark in SelectByID compares its concatenation with Delete, which no longer does any, so it should point to GetSQL_Delete instead.

A test should pin down agreement rather than the exact wording of the SQL. For a supplier with a distinct value in every column, a row saved through each Insert, and one saved by running the text of GetSQL_Insert, should read back with the same twenty-one values. An update of one row should change every listed column there, leave its 供应商ID alone and leave a second supplier untouched. It is also worth checking that autoID comes back as the ID of the new row, and that Delete removes only the row it names.

@@ -1,8 +1,9 @@
 /*
  * Maps o_Supplier objects to rows of the 供应商资料 table by building SQL text and either running it
- * through dbFunction or returning it to the caller. The insert and update paths each create a new
- * SqlBuilder, set the table name, add one field per supplier property and ask the builder for
- * insert or update text. Updates are keyed on 供应商ID, which none of the builders adds as a field.
+ * through dbFunction or returning it to the caller. CreateSupplierBuilder holds the only full list
+ * of supplier columns, and GetSQL_Insert and GetSQL_Update both start from it. The whole-row Insert,
+ * Update and Delete methods run the text that the matching GetSQL_ method returns. Updates are keyed
+ * on 供应商ID, which the shared list leaves out.
  * Delete and select methods build their SQL by string concatenation instead of the builder. The
  * class keeps no state of its own; every method only uses the inherited dbFunction.
  */
@@ -25,9 +26,66 @@
         /// </summary>
         public bool Insert(o_Supplier obj1)
         {
-            // The builder is local, so each call starts with only the fields added below. The same
-            // column list appears in five methods and has to be kept in step by hand when a column
-            // is added or removed.
+            // Runs exactly the text GetSQL_Insert returns. The bool from ExecuteSQL is passed back
+            // unchanged.
+            string sql = GetSQL_Insert(obj1);
+
+            return Frame.Database.base_db.dbFunction.ExecuteSQL(sql);
+        }
+
+        /// <summary>
+        /// 获取插入供应商资料sql语句
+        /// </summary>
+        public string GetSQL_Insert(o_Supplier obj1)
+        {
+            // The text is only returned, so a caller can run it later or together with other
+            // statements. Both Insert methods run this same text.
+            return CreateSupplierBuilder(obj1).GetSql_Insert();
+        }
+
+        /// <summary>
+        /// <para>插入</para>
+        /// </summary>
+        public bool Insert(o_Supplier obj1, ref int autoID)
+        {
+            // Runs the same text as the plain Insert. Only the final call differs.
+            string sql = GetSQL_Insert(obj1);
+
+            // autoID is passed by reference to this ExecuteSQL overload, so the caller's variable
+            // can be set by that call.
+            return dbFunction.ExecuteSQL(sql, ref autoID);
+        }
+
+        /// <summary>
+        /// <para>更新</para>
+        /// </summary>
+        public bool Update(o_Supplier obj1)
+        {
+            // Runs exactly the text GetSQL_Update returns.
+            string sql = GetSQL_Update(obj1);
+
+            return Frame.Database.base_db.dbFunction.ExecuteSQL(sql);
+        }
+
+        /// <summary>
+        /// <para>获取更新供应商资料sql语句</para>
+        /// </summary>
+        public string GetSQL_Update(o_Supplier obj1)
+        {
+            SqlBuilder sqlBuilder = CreateSupplierBuilder(obj1);
+
+            // Limits the update to the row whose 供应商ID matches the object. Since 供应商ID is never
+            // added as a field, the key column itself is not rewritten.
+            sqlBuilder.SetUpdateWhere("供应商ID", obj1.供应商ID);
+
+            return sqlBuilder.GetSql_Update();
+        }
+
+        /// <summary>
+        /// <para>创建包含供应商资料全部字段的SqlBuilder(不含供应商ID)</para>
+        /// </summary>
+        private static SqlBuilder CreateSupplierBuilder(o_Supplier obj1)
+        {
             SqlBuilder sqlBuilder = new SqlBuilder();
             sqlBuilder.SetTableName("供应商资料");
             sqlBuilder.AddField("供应商分类", obj1.供应商分类);
@@ -51,181 +109,14 @@
 
             sqlBuilder.AddField("默认资产分类ID", obj1.默认资产分类ID);
 
+
             sqlBuilder.AddField("联系电话2", obj1.联系电话2);
 
 
             sqlBuilder.AddField("采购折扣", obj1.采购折扣);
-            // The insert text comes only from the table name and fields added above. The bool from
-            // ExecuteSQL is passed back unchanged.
-            string sql = sqlBuilder.GetSql_Insert();
-
-            return Frame.Database.base_db.dbFunction.ExecuteSQL(sql);
-        }
-
-        /// <summary>
-        /// 获取插入供应商资料sql语句
-        /// </summary>
-        public string GetSQL_Insert(o_Supplier obj1)
-        {
-            // This adds 拼音码 before 名称, unlike Insert. Column order in an insert does not change
-            // the stored row, because each value is paired with its named column. The text is only
-            // returned, so a caller can run it later or together with other statements.
-            SqlBuilder sqlBuilder = new SqlBuilder();
-            sqlBuilder.SetTableName("供应商资料");
-            sqlBuilder.AddField("供应商分类", obj1.供应商分类);
-            sqlBuilder.AddField("拼音码", obj1.拼音码);
-            sqlBuilder.AddField("名称", obj1.名称);
-            sqlBuilder.AddField("地址", obj1.地址);
-            sqlBuilder.AddField("联系人", obj1.联系人);
-            sqlBuilder.AddField("联系电话", obj1.联系电话);
-            sqlBuilder.AddField("期初应付额", obj1.期初应付额);
-            sqlBuilder.AddField("期初已付额", obj1.期初已付额);
-            sqlBuilder.AddField("期初欠款额", obj1.期初欠款额);
-            sqlBuilder.AddField("期初优惠额", obj1.期初优惠额);
-            sqlBuilder.AddField("应付额", obj1.应付额);
-            sqlBuilder.AddField("已停用", obj1.已停用);
-            sqlBuilder.AddField("默认供应商", obj1.默认供应商);
-            sqlBuilder.AddField("供应商备注", obj1.供应商备注);
-            sqlBuilder.AddField("账号", obj1.账号);
-            sqlBuilder.AddField("税号", obj1.税号);
-            sqlBuilder.AddField("预付款", obj1.预付款);
-            sqlBuilder.AddField("期初预付额", obj1.期初预付额);
-
-
-            sqlBuilder.AddField("默认资产分类ID", obj1.默认资产分类ID);
-
-
-
-            sqlBuilder.AddField("联系电话2", obj1.联系电话2);
-
-
-            sqlBuilder.AddField("采购折扣", obj1.采购折扣);
-
-            return sqlBuilder.GetSql_Insert();
-        }
-
-        /// <summary>
-        /// <para>插入</para>
-        /// </summary>
-        public bool Insert(o_Supplier obj1, ref int autoID)
-        {
-            // Adds the same fields as the plain Insert. Only the final call differs.
-            SqlBuilder sqlBuilder = new SqlBuilder();
-            sqlBuilder.SetTableName("供应商资料");
-            sqlBuilder.AddField("供应商分类", obj1.供应商分类);
-            sqlBuilder.AddField("名称", obj1.名称);
-            sqlBuilder.AddField("拼音码", obj1.拼音码);
-            sqlBuilder.AddField("地址", obj1.地址);
-            sqlBuilder.AddField("联系人", obj1.联系人);
-            sqlBuilder.AddField("联系电话", obj1.联系电话);
-            sqlBuilder.AddField("期初应付额", obj1.期初应付额);
-            sqlBuilder.AddField("期初已付额", obj1.期初已付额);
-            sqlBuilder.AddField("期初欠款额", obj1.期初欠款额);
-            sqlBuilder.AddField("期初优惠额", obj1.期初优惠额);
-            sqlBuilder.AddField("应付额", obj1.应付额);
-            sqlBuilder.AddField("已停用", obj1.已停用);
-            sqlBuilder.AddField("默认供应商", obj1.默认供应商);
-            sqlBuilder.AddField("供应商备注", obj1.供应商备注);
-            sqlBuilder.AddField("账号", obj1.账号);
-            sqlBuilder.AddField("税号", obj1.税号);
-            sqlBuilder.AddField("预付款", obj1.预付款);
-            sqlBuilder.AddField("期初预付额", obj1.期初预付额);
-
-            sqlBuilder.AddField("默认资产分类ID", obj1.默认资产分类ID);
-
-            sqlBuilder.AddField("联系电话2", obj1.联系电话2);
-
-
-            sqlBuilder.AddField("采购折扣", obj1.采购折扣);
-
-            string sql = sqlBuilder.GetSql_Insert();
-
-            // autoID is passed by reference to this ExecuteSQL overload, so the caller's variable
-            // can be set by that call.
-            return dbFunction.ExecuteSQL(sql, ref autoID);
-        }
-
-        /// <summary>
-        /// <para>更新</para>
-        /// </summary>
-        public bool Update(o_Supplier obj1)
-        {
-            SqlBuilder sqlBuilder = new SqlBuilder();
-            sqlBuilder.SetTableName("供应商资料");
-            sqlBuilder.AddField("供应商分类", obj1.供应商分类);
-            sqlBuilder.AddField("名称", obj1.名称);
-            sqlBuilder.AddField("拼音码", obj1.拼音码);
-            sqlBuilder.AddField("地址", obj1.地址);
-            sqlBuilder.AddField("联系人", obj1.联系人);
-            sqlBuilder.AddField("联系电话", obj1.联系电话);
-            sqlBuilder.AddField("期初应付额", obj1.期初应付额);
-            sqlBuilder.AddField("期初已付额", obj1.期初已付额);
-            sqlBuilder.AddField("期初欠款额", obj1.期初欠款额);
-            sqlBuilder.AddField("期初优惠额", obj1.期初优惠额);
-            sqlBuilder.AddField("应付额", obj1.应付额);
-            sqlBuilder.AddField("已停用", obj1.已停用);
-            sqlBuilder.AddField("默认供应商", obj1.默认供应商);
-            sqlBuilder.AddField("供应商备注", obj1.供应商备注);
-            sqlBuilder.AddField("账号", obj1.账号);
-            sqlBuilder.AddField("税号", obj1.税号);
-            sqlBuilder.AddField("预付款", obj1.预付款);
-            sqlBuilder.AddField("期初预付额", obj1.期初预付额);
-
-            sqlBuilder.AddField("默认资产分类ID", obj1.默认资产分类ID);
-
-
-            sqlBuilder.AddField("联系电话2", obj1.联系电话2);
-
-
-            sqlBuilder.AddField("采购折扣", obj1.采购折扣);
-
-            // Limits the update to the row whose 供应商ID matches the object. Since 供应商ID is never
-            // added as a field, the key column itself is not rewritten.
-            sqlBuilder.SetUpdateWhere("供应商ID", obj1.供应商ID);
-
-            string sql = sqlBuilder.GetSql_Update();
-
-            return Frame.Database.base_db.dbFunction.ExecuteSQL(sql);
-        }
-
-        /// <summary>
-        /// <para>获取更新供应商资料sql语句</para>
-        /// </summary>
-        public string GetSQL_Update(o_Supplier obj1)
-        {
-            SqlBuilder sqlBuilder = new SqlBuilder();
-            sqlBuilder.SetTableName("供应商资料");
-            sqlBuilder.AddField("供应商分类", obj1.供应商分类);
-            sqlBuilder.AddField("名称", obj1.名称);
-            sqlBuilder.AddField("拼音码", obj1.拼音码);
-            sqlBuilder.AddField("地址", obj1.地址);
-            sqlBuilder.AddField("联系人", obj1.联系人);
-            sqlBuilder.AddField("联系电话", obj1.联系电话);
-            sqlBuilder.AddField("期初应付额", obj1.期初应付额);
-            sqlBuilder.AddField("期初已付额", obj1.期初已付额);
-            sqlBuilder.AddField("期初欠款额", obj1.期初欠款额);
-            sqlBuilder.AddField("期初优惠额", obj1.期初优惠额);
-            sqlBuilder.AddField("应付额", obj1.应付额);
-            sqlBuilder.AddField("已停用", obj1.已停用);
-            sqlBuilder.AddField("默认供应商", obj1.默认供应商);
-            sqlBuilder.AddField("供应商备注", obj1.供应商备注);
-            sqlBuilder.AddField("账号", obj1.账号);
-            sqlBuilder.AddField("税号", obj1.税号);
-            sqlBuilder.AddField("预付款", obj1.预付款);
-            sqlBuilder.AddField("期初预付额", obj1.期初预付额);
-
-            sqlBuilder.AddField("默认资产分类ID", obj1.默认资产分类ID);
-
-
-            sqlBuilder.AddField("联系电话2", obj1.联系电话2);
-
-
-            sqlBuilder.AddField("采购折扣", obj1.采购折扣);
-
-            // Same key as Update. The returned text touches only the matching supplier row.
-            sqlBuilder.SetUpdateWhere("供应商ID", obj1.供应商ID);
-
-            return sqlBuilder.GetSql_Update();
+
+            // A new builder is returned on every call, so a caller can add its own condition.
+            return sqlBuilder;
         }
 
         /// <summary>
@@ -264,19 +155,17 @@
         /// </summary>
         public bool Delete(string str_供应商ID)
         {
+            // Runs exactly the text GetSQL_Delete returns.
+            return Frame.Database.base_db.dbFunction.ExecuteSQL(GetSQL_Delete(str_供应商ID));
+        }
+
+        /// <summary>
+        /// <para>删除供应商时返回sql</para>
+        /// </summary>
+        public string GetSQL_Delete(string str_供应商ID)
+        {
             // The ID text is appended without quotes, so it is read as a literal or expression.
             // For example, "15" gives "Delete from 供应商资料 where 供应商ID = 15".
-            string sql = "Delete from 供应商资料";
-            sql = sql + " where 供应商ID = " + str_供应商ID;
-            return Frame.Database.base_db.dbFunction.ExecuteSQL(sql);
-        }
-
-        /// <summary>
-        /// <para>删除供应商时返回sql</para>
-        /// </summary>
-        public string GetSQL_Delete(string str_供应商ID)
-        {
-            // Builds the same text as Delete but returns it instead of running it.
             string sql = "Delete from 供应商资料";
             sql = sql + " where 供应商ID = " + str_供应商ID;
             return sql;
@@ -301,7 +190,7 @@
         {
             string sql;
             sql = "select * from 供应商资料";
-            // Same unquoted concatenation as Delete. A single ID normally yields at most one row,
+            // Same unquoted concatenation as GetSQL_Delete. A single ID normally yields at most one row,
             // but the DataSet is returned as is.
             sql = sql + " where 供应商ID = " + str_供应商ID;
             return Frame.Database.base_db.dbFunction.GetDataSet(sql);
